The tests for the shop reroller, the upgrade stations and the captain's chair only ever run with the button held down the whole time. Nothing would fail if a counter charged, or a station installed, on a mere touch. Please cover the player who lets go early or never presses. The reroller should take no money, leave the stock alone and stay available. The station and the chair should install nothing and leave the package in the player's hands, and a full hold afterwards should still work. The existing cases must keep checking what they check now.

The tests treat holding as a fixed condition. In the reroller case `input.interactHold` is set to true before the counter is used, and its comment says the button stays down for the whole run of frames. In `UpgradeScene` the player leaves the method with `player.input.dialogue1Hold = true`. So wherever those players are used, the outcome is only seen with the button pressed.

That leaves a real hole. A reroller that ignored `interactHold` and simply charged after a delay would satisfy a test that always holds. A station that installed the carried upgrade after enough trigger calls, whatever the player pressed, would satisfy one that always stands there with the choice held. These holds exist so that a player does not spend money or use up a package by brushing past, and that is the part nothing pins.

For the stations, the natural place to express this is `Stay`. It already describes how long a player stands in a trigger, and whether the choice is pressed during that time belongs to the same description. I give it an optional `holdsChoice` argument, true by default, which it writes to `player.input.dialogue1Hold` before the steps begin. A call with three arguments then sets the flag to the value `UpgradeScene` has already given it, so those calls see the same input as before.

The alternative the code suggests is a flag on `UpgradeScene`, since the hold is set there. I prefer not to do that, because it fixes the choice for the whole test. The interesting sequence is a player who presses, lets go, stands around and then presses again. With the argument on `Stay`, that sequence reads as three calls. With a scene flag, the test would have to reach into the input between calls anyway.

One consequence is worth stating in the summary of `Stay`: the flag keeps its value after the call returns. A test that releases the choice and then calls `OnTriggerStay` directly is still a test with the choice released. That is what I want, and the station case relies on it when it checks the panel.

Both the reroller test and `UpgradeScene` attach a `PlayerInputController` and point it back at the player. The new reroller case needs the same two steps, which would make a third copy. I put them into a small helper, `InputFor`, which returns the controller. It presses nothing itself, so each test still says which button is down. The two existing places do the same assignments in the same order through it.

For the reroller, the new case holds for one frame and then lets go for a hundred. The wallet starts at 250. The neighbouring test uses the same balance, and a completed reroll would take 100 and leave 150. With the button released the expected figure is 250. A counter that only checked the button at the start would fail here, because the button really is down when use begins.

The balance alone is not enough, since a bug could restock without charging. So I also compare the gun slot's item before and after. The stock has two guns, and I switch off `canAppearMultipleTimes` for all of them, so that an unwanted reroll has to bring out the other gun. Without that, a reroll might draw the same gun again and `Assert.Same` would pass by luck. The interactable slots are left out because a reroll that never happens has no need of them.

The last reroller assertion is that `PlayerCanInteract` still returns true. An abandoned press should not use up the reroll, and the player still has the money. I am assuming the counter gives up its use when the button is released, which is probably what it does. If it instead stays in use for ever, the assertion would catch a fault worth knowing about. One frame is probably well short of a full hold, given that the existing case allows a hundred, but the length of the hold should be checked against the counter.

For the station I use two inputs, 0 and 1.5 seconds. `Stay` moves in half-second steps, so 0 gives no trigger calls and 1.5 gives three, at 0, 0.5 and 1. The install takes a three-second hold, so 1.5 is half of it. After that the player stands for 4 seconds with the choice released, which is 8 more steps. Time at the station is then well past three seconds while time held is not, and that separates the two.

Take the 1.5 case through to the end. With `Stay` as it stands, the following 4 seconds would also be held, the upgrade of value 2 would go in and max health would read 5. With `holdsChoice: false` for those seconds, max health should stay at 3 and the very same package should still be in `packageBeingCarried`. A last 4 seconds of holding should then bring it to 5 and empty the player's hands. In the 0 case the first call does nothing and the rest runs the same way.

I also check that the panel is open while the player stands there without pressing, so that the case cannot pass simply because the station never noticed them. I send one more trigger call just before looking, because `Stay` ends on a frame and I would rather not depend on how long a panel lingers after the last call. I do not assert anything about progress kept from the first, partial hold. Whether it resets or is remembered is a design choice these tests have no reason to settle, and the final hold of 4 seconds is long enough either way.

The captain's chair gets its own case because it uses a ship upgrade and changes the hull instead of a station's health. A value of 25 is carried there, the player stands for 4 seconds with the choice released, and `maxHullHealth` must equal the figure read at the start. Holding for another 4 seconds must then give that figure plus 25. One value is enough here, since the partial hold is covered at the station, and the chair probably reads the choice in the same way.

In each station case the successful hold at the end matters as much as the refusal. It proves that the scene was able to install the upgrade all along, so the earlier "nothing happened" is down to the released button and not to a badly built fixture. It also pins that standing idle does not spoil a later choice. The existing cases keep all their assertions.

@@ -108,6 +108,17 @@
         return player;
     }
 
+    /// <summary>
+    /// Gives the player an input controller pointing back at them, with nothing pressed; the test
+    /// sets the buttons it needs on the result.
+    /// </summary>
+    static PlayerInputController InputFor(PlayerController player)
+    {
+        PlayerInputController input = player.input = player.gameObject.AddComponent<PlayerInputController>();
+        input.player = player;
+        return input;
+    }
+
     // ---- buying and returning ----
 
     [Fact]
@@ -190,10 +201,8 @@
         EngineLoop.Frame();
         ShopItem[] before = { gunSlot.currentItem, int1.currentItem, int2.currentItem };
         PlayerController player = Player(0, 250);
-        // The reroller reads the player's input, so the player needs an input controller pointing
-        // back at them.
-        PlayerInputController input = player.input = player.gameObject.AddComponent<PlayerInputController>();
-        input.player = player;
+        // The reroller reads the player's input, so the player needs an input controller.
+        PlayerInputController input = InputFor(player);
         // Interact is held down for the whole run of frames, as a player keeping the button
         // pressed would.
         input.interactHold = true;
@@ -218,6 +227,32 @@
         // The second attempt leaves the balance at 150 even though the wallet still covers the
         // price.
         Assert.Equal(150, s.game.walletC.GetPlayerBalance(0));
+    }
+
+    [Fact]
+    public void LettingGoOfTheRerollerEarlyChargesNothingAndLeavesTheRerollAvailable()
+    {
+        Shop(ShopScene.NewShopItem("OtherGun", InteractableSlot.Type.gun, "Gun", ShopScene.Rarity(Upgrade.Rarity.common, 100, 0, 5)));
+        // Each gun shows only once, so an unwanted reroll would have to bring out the other one.
+        foreach (ShopItem item in s.game.shopC.allItems) { item.canAppearMultipleTimes = false; }
+        ShopSlot gunSlot = Slot(InteractableSlot.Type.gun);
+        ShopReroller reroller = Counter<ShopReroller>(r => Set(r, "gunSlot", gunSlot));
+        EngineLoop.Frame();
+        ShopItem before = gunSlot.currentItem;
+        PlayerController player = Player(0, 250);
+        PlayerInputController input = InputFor(player);
+
+        // Pressed for a single frame, then released for as long as a full hold is given.
+        input.interactHold = true;
+        reroller.ChangeInteractableState(player, Interactable.State.inUse);
+        EngineLoop.Frame();
+        input.interactHold = false;
+        EngineLoop.Frames(100);
+
+        Assert.Equal(250, s.game.walletC.GetPlayerBalance(0));
+        Assert.Same(before, gunSlot.currentItem);
+        // The abandoned press does not use up the shop's one reroll.
+        Assert.True(reroller.PlayerCanInteract(player));
     }
 
     [Fact]
@@ -320,8 +355,7 @@
         // As the model's OnEnable would.
         player.model.ChangePackageCarryingPos(true);
         player.transform.SetParent(ship.transform);
-        player.input = player.gameObject.AddComponent<PlayerInputController>();
-        player.input.player = player;
+        InputFor(player);
         // Holding the first dialogue choice is how this player picks the first upgrade holder.
         player.input.dialogue1Hold = true;
         return player;
@@ -359,9 +393,13 @@
         return package;
     }
 
-    /// <summary>The player stands in the station's trigger for the given seconds, as physics reports it each step.</summary>
-    static void Stay(Interactable station, PlayerController player, float seconds)
-    {
+    /// <summary>
+    /// The player stands in the station's trigger for the given seconds, as physics reports it each
+    /// step, with the first choice held or released. The choice stays that way afterwards.
+    /// </summary>
+    static void Stay(Interactable station, PlayerController player, float seconds, bool holdsChoice = true)
+    {
+        player.input.dialogue1Hold = holdsChoice;
         // Steps of half a second: 4 seconds gives 8 trigger calls, t = 0, 0.5, … 3.5, each
         // followed by a half-second frame.
         for (float t = 0; t < seconds; t += 0.5f)
@@ -397,6 +435,34 @@
         Assert.Equal(5f, station.interactableHealth.currentHealth);
         Assert.Null(player.packageBeingCarried);
         Assert.False(station.interactableUpgrade.upgradePanel.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1.5f)]
+    public void AChoiceNotHeldForItsFullTimeInstallsNothingAndCanStillBeMadeAfterwards(float heldFor)
+    {
+        PlayerController player = UpgradeScene(out Ship ship);
+        Incinerator station = Station<Incinerator>(0f, ship.transform, x => Holders<InteractableUpgradePanel>(x, 3));
+        ship.gameObject.SetActive(true);
+        EngineLoop.Frame();
+        UpgradePackage package = Carried<UpgradePackage>(player, "UpgradePackage", new object[] { (byte)Upgrade.Rarity.rare, (byte)Upgrade.Type.health, 2f });
+
+        // Never pressed, or let go halfway through the 3-second hold; then 4 seconds of only
+        // standing there.
+        Stay(station, player, heldFor);
+        Stay(station, player, 4f, holdsChoice: false);
+
+        // The station has noticed the player, yet the upgrade is still in their hands.
+        station.OnTriggerStay(player.capsuleCollider);
+        Assert.True(station.interactableUpgrade.upgradePanel.gameObject.activeSelf);
+        Assert.Same(package, player.packageBeingCarried);
+        Assert.Equal(3, station.interactableUpgrade.maxHealth);
+
+        // A full hold afterwards installs it, so only the released choice stood in the way.
+        Stay(station, player, 4f);
+        Assert.Null(player.packageBeingCarried);
+        Assert.Equal(5, station.interactableUpgrade.maxHealth);
     }
 
     CaptainsChair Chair(Ship ship)
@@ -432,6 +498,26 @@
         Stay(chair, player, 4f);
 
         // The max hull rises by exactly the upgrade's value of 25.
+        Assert.Equal(hull + 25f, ship.health.maxHullHealth);
+        Assert.Null(player.packageBeingCarried);
+    }
+
+    [Fact]
+    public void StandingAtTheCaptainsChairWithoutHoldingAChoiceLeavesTheHullAsItWas()
+    {
+        PlayerController player = UpgradeScene(out Ship ship);
+        CaptainsChair chair = Chair(ship);
+        ship.gameObject.SetActive(true);
+        EngineLoop.Frame();
+        float hull = ship.health.maxHullHealth;
+        UpgradePackage package = Carried<UpgradePackage>(player, "UpgradePackage", new object[] { (byte)Upgrade.Rarity.legendary, (byte)Upgrade.Type.ship, 25f });
+
+        Stay(chair, player, 4f, holdsChoice: false);
+        Assert.Equal(hull, ship.health.maxHullHealth);
+        Assert.Same(package, player.packageBeingCarried);
+
+        // The same player holding the choice gets the upgrade's 25.
+        Stay(chair, player, 4f);
         Assert.Equal(hull + 25f, ship.health.maxHullHealth);
         Assert.Null(player.packageBeingCarried);
     }
